When the action given to `Opens` throws, or simply returns without showing any window, the test waits the full polling time and then fails with "no window opened". The real exception is lost on the window's thread. An exception the action throws after its window is closed also goes unreported by `Close`. Both helpers should fail at once and carry the action's own exception, so a broken test shows its cause.

`Opens` hands the action to the window's thread with `BeginInvoke` and then polls. It sleeps 50 ms, looks for a visible form that was not open before, and after 400 rounds throws a `TimeoutException` with "no window opened". Nothing in the loop asks whether the action is still running. If the action throws, for example because a field name in the lambda is misspelt and `LiveMain.Field` raises `MissingFieldException`, the exception is raised on the window's thread, where it is probably reported by the application's own handling or not at all. The test thread keeps polling for the full 20 seconds and then reports a timeout that says nothing about the cause. An action that returns normally without showing anything ends the same way. `Close` has the same blind spot: after the window closes it waits for `IsCompleted`, but an exception thrown by the rest of the action never reaches the test.

Calling `Form.EndInvoke(g_Opening)` looks like the natural way to get the exception back. But the process runs under Mono, and its asynchronous invoke probably does not carry the delegate's exception into `EndInvoke`. So I wrap the action in the delegate that goes to `BeginInvoke`, catch its exception there, and keep it in a field next to `g_Opening`. Because the wrapper itself never throws, `IsCompleted` also becomes a reliable sign that the action is over, and `Close` already waits on it.

The order of the checks matters. The action may show a non-modal window and then return at once. So each round first reads `IsCompleted`, then looks for the new window, and gives up only if the action had already finished before that look and no window came. Read the other way round, an action could show its window and return between the two checks, and `Opens` would wrongly fail. A found window still wins in every case, so a modal dialog or message box is returned as it is today. The kept error is reset at each `Opens`, so a failure from an earlier action cannot leak into a later one. In `Close`, the error is checked only after the action has returned, and the existing timeout stays as it is.

Take the misspelt field as an example. Today the call ends after 400 × 50 ms with `TimeoutException("no window opened")`. With the wrapper, the first round after the action returns throws "the action failed before a window opened", with the `MissingFieldException` as inner exception. For an action that assigns a value that raises no question, today's result is the same 20-second timeout. It becomes an `InvalidOperationException`, "the action returned without opening a window", after about 50 ms. Those are the differences a caller of Opens notices. The timeout remains only for an action that is still running and has shown nothing.

The existing tests that open dialogs, such as the urgency message or the language question, behave as before, because their windows appear while the action is still in its modal call. A test should pin down both new failures and check that a normal Opens and Close pair still returns the dialog and completes.

@@ -115,22 +115,37 @@
 
         /// <summary>
         /// Starts an action on the window's thread that opens another window (a dialog, a message box) and returns
-        /// that window once it shows; the action goes on when the test closes the window.
+        /// that window once it shows; the action goes on when the test closes the window. An action that fails or
+        /// returns before any window shows fails here at once, with its own exception.
         /// </summary>
         public Form Opens(Action<FormMain> p_Action)
         {
             List<Form> l_Before = Do(f => new List<Form>(Application.OpenForms.Cast<Form>()));
-            g_Opening = Form.BeginInvoke(p_Action, Form);
+            g_OpeningError = null;
+            // The action's failure is kept: thrown on the window's thread it would not reach the test.
+            g_Opening = Form.BeginInvoke((Action<FormMain>)(f =>
+            {
+                try { p_Action(f); }
+                catch (Exception ex) { g_OpeningError = ex; }
+            }), Form);
             for (int i = 0; i < 400; i++)
             {
                 Thread.Sleep(50);
+                bool l_Returned = g_Opening.IsCompleted;
                 Form l_New = Do(f => Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Visible && !l_Before.Contains(o)));
                 if (l_New != null) { g_Opened.Add(l_New); return l_New; }
+                // The action was over before this look and showed nothing: no window will come.
+                if (l_Returned)
+                {
+                    if (g_OpeningError != null) throw new Exception("the action failed before a window opened", g_OpeningError);
+                    throw new InvalidOperationException("the action returned without opening a window");
+                }
             }
             throw new TimeoutException("no window opened");
         }
 
         private IAsyncResult g_Opening;
+        private Exception g_OpeningError;
 
         /// <summary>
         /// Closes the window the last Opens showed and waits until the action that showed it has returned: the next
@@ -142,6 +157,7 @@
             Do(f => p_Window.Close());
             for (int i = 0; i < 400 && !l_Opening.IsCompleted; i++) Thread.Sleep(50);
             if (!l_Opening.IsCompleted) throw new TimeoutException("the window's action did not return");
+            if (g_OpeningError != null) throw new Exception("the window's action failed after its window closed", g_OpeningError);
         }
 
         /// <summary>A field of the main window (its controls and state), read on its thread.</summary>
